Swiping through the vehicle carousel steps wrongly whenever a vehicle's idx differs from its slot in the carousel. The centered-vehicle field holds a vehicle idx after opening the panel or centering a form, but the swipe loop treats it as a list position. Vehicles can then be skipped, or a swipe can re-center the same form. The panel should track the carousel position separately from the vehicle idx. A swipe that cannot go past either end should neither recenter nor play the click. A saved vehicle with no form should start on the first form.

The panel keeps a single integer, m_centerIdx, and its own doc comment admits that it serves two purposes. It is set from vehicle idx values, and CoUpdate also uses it as a position in m_formList, clamped to that list's range. When the panel is enabled it is loaded from m_gamePlayData.m_curVehicleIDX. When a form is centered, onCenter overwrites it with form.VehicleData.m_idx. CoUpdate then adds or subtracts one, clamps it to 0 .. m_formList.Count - 1, and indexes m_formList with the result. That only works if every vehicle's m_idx equals its position in the carousel.

Nothing in these lines makes that promise. The enable handler even searches for the form whose VehicleData.m_idx matches the saved idx, which would be pointless if idx and position were the same thing. Here is a concrete case. Suppose four forms carry idx values 1, 2, 3 and 4 at positions 0 to 3, and the saved vehicle is 4. On enable, the loop finds position 3 and centers it, and onCenter leaves m_centerIdx at 4. A right swipe makes it 3, and CoUpdate centers m_formList[3], the form already in the middle. The carousel does not move, yet the click sound plays. onCenter then writes 4 back, so every right swipe from that form fails the same way. A left swipe from idx 2 (position 1) gives 3 and lands on position 3, skipping a vehicle. Any gap in the idx numbering makes things worse.

A second, smaller mismatch sits in the enable handler. Its loop runs up to GameManager.Instance.m_vehiclePool.Count but indexes m_3dPanel.m_formList[i]. The two lists are probably the same length because the carousel is built from the pool. Still, the search should run over the list it actually indexes, so it cannot step past the end of m_formList.

The fix is to keep the two meanings apart. The field becomes m_centerPos and holds only a position in m_formList. The vehicle idx is used only where it means a vehicle: when searching for the saved vehicle and when writing m_curVehicleIDX. A small helper, FindFormPos, walks m_formList and returns the position whose form shows a given vehicle idx, or -1. Both the enable handler and onCenter translate through it, so nothing writes an idx into the position field again.

The code itself suggests another route: have CoUpdate look up the current position from m_centerIdx on every swipe and leave the field as an idx. I prefer storing the position. The field is private, and the swipe loop is the main consumer, so it should read a ready position rather than search the list on each swipe. The vehicle idx is already available from the centered form whenever onCenter needs it. Renaming the field also makes any missed use fail to compile instead of silently mixing meanings again.

onCenter still has to update the position. It probably fires for drags handled by the centering component, not only for CenterOn calls from this panel, so the position must follow whatever form ends up in the middle. It calls FindFormPos on the centered form's idx and stores the result only when it is not -1, so a form missing from the list cannot push the position to -1. The save rule stays as it is: only a vehicle with m_isGetVehicle becomes m_curVehicleIDX. The saved value is now form.VehicleData.m_idx instead of the shared field. That is the same number as before, so saved data keeps its format.

The scroll reset and the center call both move into helpers. ResetScroll holds the three lines that zero the clipped panel's localPosition and clipOffset and call UpdatePosition, and the existing comment about centering from the unscrolled layout moves with them. CenterOnPos sets m_centerPos and calls CenterChild.CenterOn on that form's transform. Setting the field there means the position is right even if onCenter runs later or not at all.

The enable handler becomes shorter. It looks up the saved idx, and if it is not found it falls back to position 0. Today a missing vehicle means nothing is centered, while m_centerIdx still holds the raw idx, so the first swipe jumps to a clamped index that has nothing to do with what is on screen. Centering the first form keeps the display and the field consistent, and the task asks for that. The reset and centering run only when m_formList has at least one form. StartCoroutine("CoUpdate") stays where it was.

In CoUpdate the direction logic keeps its precedence: left gives a step of +1, right gives -1, and if both report, left wins through the else. The target is computed with Mathf.Clamp(m_centerPos + step, 0, m_formList.Count - 1). Mathf already comes from the UnityEngine import. The existing clamp comment still holds for positions: with four forms, left at position 3 stays at 3 and right at 0 stays at 0. What changes is what happens next. Today CoUpdate calls CenterOn and plays "scroll_click" even when clamping left the index where it was, so pushing against an end recenters the same form and clicks. Now both the CenterOn call and the sound run only when the target differs from m_centerPos.

Here is the four-form example under the new code. Enable with saved idx 4 gives m_centerPos 3. A right swipe gives target 2, so position 2 (idx 3) is centered and the click plays. A left swipe from 3 clamps to 3, equals the current position, and nothing happens. Starting from idx 2, m_centerPos is 1 and a left swipe goes to 2, the next vehicle, not position 3.

The empty-list case needs a careful look. With Count 0 the upper bound is -1. Mathf.Clamp's int overload checks the lower bound first, then the upper, so a value of 1 or 0 comes back as -1 and -1 comes back as 0. I do not want to reason about what the target equals in that case, so the branch is also gated on m_formList.Count > 0 and never indexes an empty list. Previously a swipe with no forms would clamp to 0 and index m_formList[0], which would throw.

Beyond this panel, nothing else changes. The field and the new helpers are private, so the lobby code that adds this panel to its active list and the scene setup that builds the picker and carousel keep working as before. The fade-in of m_level and m_lock, the level text and the lock visibility in onCenter are untouched. OnDisableEvent still hides the 3D panel and stops the coroutine.

A test should pin down a few cases. First, a carousel whose idx values do not match positions, for example idx 1 to 4 or idx values with gaps: each left swipe must center exactly the next form and each right swipe the previous one. Second, a swipe against either end must leave the centered form as it is and play no sound. Third, a saved idx with no form must open on position 0, and a later left swipe must go to position 1. Fourth, after browsing to a locked vehicle, m_curVehicleIDX must still hold the last owned vehicle's idx, never a position.

@@ -17,10 +17,10 @@
  private UISprite m_lock;
  Vehicle3DPanel m_3dPanel;
  /// <summary>
- /// Set from vehicle idx values and also used by CoUpdate as a position in m_formList, clamped to
- /// its range.
+ /// Position of the centered form in m_formList. Vehicle idx values are translated through
+ /// FindFormPos before they land here, so swipes always step exactly one form at a time.
  /// </summary>
- int m_centerIdx;
+ int m_centerPos;
  public override string Name { get { return gameObject.name; } }
  public override int Depth { get { return m_panel.depth; } set { m_panel.depth = value; } }
  void Awake()
@@ -35,20 +35,15 @@
    m_3dPanel.gameObject.SetActive(true);
 
    DataManager dataManager = DataManager.Instance;
-   m_centerIdx = dataManager.m_gamePlayData.m_curVehicleIDX;
-   for (int i = 0; i < GameManager.Instance.m_vehiclePool.Count; i++)
+   int pos = FindFormPos(dataManager.m_gamePlayData.m_curVehicleIDX);
+   // A saved vehicle without a form in the carousel falls back to the first form, so the
+   // centered form and m_centerPos never disagree.
+   if (pos < 0)
+    pos = 0;
+   if (m_3dPanel.m_formList.Count > 0)
    {
-    if (m_centerIdx == m_3dPanel.m_formList[i].VehicleData.m_idx)
-    {
-     var panel = m_3dPanel.ScrollView.GetComponent<UIPanel>();
-     // Resetting the clipped panel's position and offset first lets CenterOn work from the
-     // unscrolled layout, not from wherever the last visit left it.
-     panel.transform.localPosition = Vector2.zero;
-     panel.clipOffset = Vector2.zero;
-     m_3dPanel.ScrollView.UpdatePosition();
-     m_3dPanel.CenterChild.CenterOn(m_3dPanel.m_formList[i].transform);
-     break;
-    }
+    ResetScroll();
+    CenterOnPos(pos);
    }
    StartCoroutine("CoUpdate");
   };
@@ -86,10 +81,14 @@
    {
     m_lock.gameObject.SetActive(true);
    }
-   m_centerIdx = form.VehicleData.m_idx;
+   // onCenter can also follow drags that bypass CoUpdate, so the position is re-read from the
+   // centered form; the vehicle idx stays separate and is only used for saving.
+   int pos = FindFormPos(form.VehicleData.m_idx);
+   if (pos >= 0)
+    m_centerPos = pos;
    // Locked vehicles can be browsed, but only owned ones are saved as the current vehicle.
    if (form.VehicleData.m_isGetVehicle)
-    DataManager.Instance.m_gamePlayData.m_curVehicleIDX = m_centerIdx;
+    DataManager.Instance.m_gamePlayData.m_curVehicleIDX = form.VehicleData.m_idx;
   };
  }
 
@@ -97,6 +96,35 @@
  {
   TweenAlpha ta = TweenAlpha.Begin(go, duration, alpha);
   ta.method = type;
+ }
+
+ /// <summary>
+ /// Returns the position in m_formList of the form showing the given vehicle idx, or -1.
+ /// </summary>
+ private int FindFormPos(int vehicleIdx)
+ {
+  for (int i = 0; i < m_3dPanel.m_formList.Count; i++)
+  {
+   if (m_3dPanel.m_formList[i].VehicleData.m_idx == vehicleIdx)
+    return i;
+  }
+  return -1;
+ }
+
+ private void ResetScroll()
+ {
+  var panel = m_3dPanel.ScrollView.GetComponent<UIPanel>();
+  // Resetting the clipped panel's position and offset first lets CenterOn work from the
+  // unscrolled layout, not from wherever the last visit left it.
+  panel.transform.localPosition = Vector2.zero;
+  panel.clipOffset = Vector2.zero;
+  m_3dPanel.ScrollView.UpdatePosition();
+ }
+
+ private void CenterOnPos(int pos)
+ {
+  m_centerPos = pos;
+  m_3dPanel.CenterChild.CenterOn(m_3dPanel.m_formList[pos].transform);
  }
 
  IEnumerator CoUpdate()
@@ -108,18 +136,20 @@
     if (SwipeManager.Instance.SwipeLeft || SwipeManager.Instance.SwipeRight)
     {
      // If both directions report at once, left wins because of the else.
+     int step = 0;
      if (SwipeManager.Instance.SwipeLeft)
-      m_centerIdx += 1;
+      step = 1;
      else if (SwipeManager.Instance.SwipeRight)
-      m_centerIdx -= 1;
+      step = -1;
 
-     // Clamps to the list: with four forms, left at index 3 stays at 3 and right at 0 stays at 0.
-     if (m_centerIdx > m_3dPanel.m_formList.Count - 1)
-      m_centerIdx = m_3dPanel.m_formList.Count - 1;
-     if (m_centerIdx < 0)
-      m_centerIdx = 0;
-     m_3dPanel.CenterChild.CenterOn(m_3dPanel.m_formList[m_centerIdx].transform);
-     SoundManager.Instance.Play("scroll_click", SoundType.SE, SoundPlayType.Cut);
+     // Clamps to the list: with four forms, left at position 3 stays at 3 and right at 0 stays at 0.
+     // A swipe that cannot move past either end neither recenters nor clicks.
+     int target = Mathf.Clamp(m_centerPos + step, 0, m_3dPanel.m_formList.Count - 1);
+     if (m_3dPanel.m_formList.Count > 0 && target != m_centerPos)
+     {
+      CenterOnPos(target);
+      SoundManager.Instance.Play("scroll_click", SoundType.SE, SoundPlayType.Cut);
+     }
     }
    }
 
